When a large pile is browsed, every card in the row gets the same narrow strip of space, so the cards beside the preview card are as hard to make out as those at the far ends. The browser should open up the row around the preview card, with the extra room fading over a few neighbours, and take that room from the cards further away. The row must not get any wider, and piles that already fit at the default spacing must look as they do now. The amount should be adjustable in the inspector, including off.

The row in this browser is laid out evenly. PointForSlot divides maxSize by the number of browsed cards, caps the result at defaultSpacing, works out a start so the row is centred, and places each card at start plus spacing times its slot. With the defaults of 200 and 25, up to eight cards sit at full spacing. From the ninth card on, the row is squeezed.

That squeeze is the same everywhere, whatever the player is looking at. The horizontal position never consults selectedIndex; only the stacking that follows does. So previewing a card in the middle of a large pile changes the stacking and nothing else, and its direct neighbours still show only the thin strip that a card at the very end shows.

Take forty cards with slot 20 as the preview. The spacing is 5 and the start is -97.5, so slot 19 sits at -2.5, slot 20 at 2.5 and slot 21 at 7.5. The neighbours are 5 units away from the preview, though the layout considers 25 comfortable. For someone working through a pile card by card, the neighbours are exactly the cards worth seeing.

The simplest remedies are raising maxSize or lowering the card count, but the first probably pushes cards outside the area meant for the browser, and the second hides cards the player asked to see. I prefer to keep the width and share it out differently: the gaps near the preview grow, and the distant gaps pay for it.

I want the growth to fade instead of stopping abruptly. Each gap gets a weight from its distance to the preview: 1 for a gap touching it, falling in equal steps until it reaches zero at previewNeighbours gaps away. With a default of 3, the weights on each side are 1, two thirds and one third. Any gap with zero weight is a lender.

Two limits decide how much is borrowed. The gap beside the preview never needs more than defaultSpacing, so the wish is the difference between defaultSpacing and the even spacing, times the total weight. The lenders must stay recognisable, so each may give up at most the share previewSqueeze of its spacing, 0.4 by default. The smaller of the two amounts is used.

For the forty-card example the total weight is 4 and there are 33 lenders. The wish is 80 and the lenders can give 66, so 66 it is. The gaps beside the preview become 21.5, then 16, then 10.5, and all the others become 3. Slot 20 moves to 1.5, slot 19 to -20 and slot 21 to 23. The first card stays at -97.5 and the last still lands at 97.5, apart from float rounding.

Opening a pile puts the preview on the last card, so the one-sided case is the first thing a player sees. With ten cards the even spacing is 20 and only three gaps on the left have weight, for a total of 2. The wish is 10, well within what six lenders can give. The gaps come out at 25, about 23.33 and about 21.67 next to the preview, and about 18.33 elsewhere, which still adds up to 180.

A row that is not squeezed must not change at all. For eight cards the spacing is exactly 25, which is not less than defaultSpacing, so the spreading step is skipped and the positions come from the same formula as today. I keep the centring arithmetic as it stands, odd and even cases included, instead of tidying it into a shorter expression, so even the rounding stays put.

Some settings leave nothing to do. If previewNeighbours is 0, no gap has weight and the even row stands, which is the off switch. If the reach is so large that every gap has weight, there is no lender, and again the even row stands. An empty selection of cards has to return before the division by the count. That case is real, because a targeting ability may leave no valid cards.

Where the calculation happens matters more than it does today. The caller in GameController assigns SelectedCard whenever it differs from the targeted card view, and that setter updates selectedIndex without moving anything. If PointForSlot derived the spread from selectedIndex on the spot, a single card asked for its position after such an assignment would be placed for a different preview than its neighbours, and could land out of order.

So I measure the whole row at once and keep the offsets in a list. ArrangeCards measures after it picks the preview and before it sends cards to their places; MoveSelection measures after it sets the new index and before it repositions the cards. PointForSlot then only reads the offset for its slot. The list always matches cardsToArrange, because ArrangeCards refreshes it each time it rebuilds that list.

I deliberately do not measure again in the SelectedCard setter. That assignment probably follows the pointer, and sliding cards away from under it would make it land on another card, which could set off a loop of shifting. Clicking already goes through MoveSelection, which repositions every browsed card, so that is the natural moment for the row to open somewhere else. The two settings are public fields next to defaultSpacing and maxSize, with ranges so the inspector offers only sensible values.

A test should pin down four things: eight cards or fewer give the same positions as before, the first and last positions do not depend on which card is previewed, offsets strictly increase along the row for the permitted settings, and a reach of zero reproduces the even layout for a squeezed pile. It should also assign SelectedCard without calling MoveSelection and confirm that the horizontal position of every slot stays where it was. The forty-card numbers above make a good concrete case.

@@ -16,6 +16,8 @@
     
     // Cards that fit the target type
     private List<Card> cardsToArrange;
+    // Where each of those cards sits along the row, see MeasureRow
+    private List<float> slotOffsets = new List<float>();
 
     // Index of the preview card
     protected int selectedIndex = 0;
@@ -25,6 +27,13 @@
     // Nicer to store these
     public float defaultSpacing =  25f;
     public float maxSize        = 200f;
+
+    // How many cards on each side of the preview card get extra room in a squeezed row (0 keeps the row even)
+    [Range(0, 10)]
+    public int   previewNeighbours = 3;
+    // The share of their spacing that the cards further away may give up for this
+    [Range(0f, 0.9f)]
+    public float previewSqueeze    = 0.4f;
 
     // We're just viewing cards
     protected override void SetupDeckModel() {}
@@ -57,6 +66,9 @@
         if(cardsToArrange.Count > 0)
             SelectedCard = cardsToArrange[cardsToArrange.Count - 1].view;
 
+        // Needs the preview card, and has to be done before any card asks for its position
+        MeasureRow();
+
         foreach(var c in cardsToArrange)
         {
         	c.view.Enabled           = true; // Enable CardClick, and re-add back into overlay box layer 
@@ -72,17 +84,14 @@
         c.interactable = true;
     }
 
-    // Position of a card within the browsed subset
-    protected override Vector3 PointForSlot(int slot, bool inTrash = false)
-    {
-        var cards = inTrash ? this.trash : this.cards;
-
-        Card card = cards[slot];
-        if(!cardsToArrange.Contains(card))
-            return card.view.transform.localPosition;
-
-        slot      = cardsToArrange.IndexOf(card);
+    // Work out where each browsed card sits along the row, based on the current preview card
+    private void MeasureRow()
+    {
+        slotOffsets.Clear();
+
         int count = cardsToArrange.Count;
+        if(count == 0)
+            return;
 
         // Adjust spacing
         float spacing = maxSize / count;
@@ -97,11 +106,80 @@
             initial  = spacing * 0.5f;
             wrongWay = 0;
         }
-            
-        int halfCeil = Mathf.CeilToInt(count * 0.5f);
-
+
+        int   halfCeil = Mathf.CeilToInt(count * 0.5f);
         float start    = initial - spacing * ((float)halfCeil - wrongWay);
-        Vector3 result = new Vector3(start + spacing * slot, 0f, 0f);
+
+        for(int i = 0; i < count; ++i)
+            slotOffsets.Add(start + spacing * i);
+
+        // Only a squeezed row has to make room for the preview card
+        if(spacing < defaultSpacing)
+            SpreadAroundPreview(spacing);
+    }
+
+    // Widen the gaps near the preview card and narrow the others, the row keeps its width
+    private void SpreadAroundPreview(float spacing)
+    {
+        int   gaps        = slotOffsets.Count - 1;
+        int   lenders     = 0;
+        float totalWeight = 0f;
+
+        for(int gap = 0; gap < gaps; ++gap)
+        {
+            float weight = PreviewWeight(gap);
+            if(weight > 0f)
+                totalWeight += weight;
+            else
+                ++lenders;
+        }
+
+        // Either turned off, or there is nobody to borrow room from
+        if(totalWeight <= 0f || lenders == 0)
+            return;
+
+        // The gaps beside the preview card never need more than the default spacing
+        float wanted   = (defaultSpacing - spacing) * totalWeight;
+        float lendable = spacing * previewSqueeze * lenders;
+        float borrowed = Mathf.Min(wanted, lendable);
+
+        for(int gap = 0; gap < gaps; ++gap)
+        {
+            float weight = PreviewWeight(gap);
+            float width  = spacing;
+            if(weight > 0f)
+                width += borrowed * weight / totalWeight;
+            else
+                width -= borrowed / lenders;
+
+            slotOffsets[gap + 1] = slotOffsets[gap] + width;
+        }
+    }
+
+    // Share of the extra room for the gap between a slot and the next one.
+    // 1 right beside the preview card, fading to 0 further away
+    private float PreviewWeight(int gap)
+    {
+        int distance = gap >= selectedIndex ? gap - selectedIndex : selectedIndex - 1 - gap;
+        if(distance >= previewNeighbours)
+            return 0f;
+
+        return 1f - (float)distance / previewNeighbours;
+    }
+
+    // Position of a card within the browsed subset
+    protected override Vector3 PointForSlot(int slot, bool inTrash = false)
+    {
+        var cards = inTrash ? this.trash : this.cards;
+
+        Card card = cards[slot];
+        if(!cardsToArrange.Contains(card))
+            return card.view.transform.localPosition;
+
+        slot      = cardsToArrange.IndexOf(card);
+        int count = cardsToArrange.Count;
+
+        Vector3 result = new Vector3(slotOffsets[slot], 0f, 0f);
 
         // Stack the cards around the selected card
         if(slot == selectedIndex)
@@ -156,6 +234,7 @@
             }
 
             selectedCard  = value;
+            // Don't measure the row again here, cards shouldn't slide away from under the pointer
             selectedIndex = cardsToArrange.IndexOf(value.Card);
         }
     }
@@ -170,6 +249,9 @@
         selectedIndex = cardsToArrange.IndexOf(cardView.Card);
         if(cardView != selectedCard)
             SelectedCard = null;
+
+        // Open up the row around the new preview card
+        MeasureRow();
 
         foreach(var c in cardsToArrange)
             c.view.transform.localPosition = PointForCard(c);
